UserImage does not report some changes properly to PropertyChanged listeners: setting EntityId raises nothing, setting UserId never mentions EntityId, and a changed thumbnail flag is announced under the wrong name. Each change should be announced under the real property names, so bound views do not go stale.

UserId and EntityId share the field _entityId, but only the UserId setter compares, stores and notifies. The EntityId setter writes straight to the field, so a listener hears nothing, even though both properties now return a new value. In the other direction, assigning UserId raises only "UserId", so something watching EntityId misses the change. The thumbnail flag has a different fault with the same effect: its setter does raise the event, but with the text "Thumbnail", while the property is called IsThumbnail. A binding that matches on the property name ignores it.

Take an image whose _entityId is 7. Today EntityId = 9 stores 9 and raises no event, and UserId = 9 raises one event, "UserId". Afterwards either assignment stores 9 and raises "UserId" and then "EntityId". Assigning 7 again stays silent through both, because the equality check returns first. Switching the flag from false to true raises "Thumbnail" today and "IsThumbnail" afterwards.

I let EntityId assign through UserId instead of giving it its own comparison and pair of notifications. There is one stored value, so a single setter should decide whether it changed and who is told; two copies could drift apart again. The comment that says only the UserId setter raises the event becomes false, so it has to be reworded. For the flag I correct the name and do not raise the old one alongside it, since "Thumbnail" is not the property's name and a second event would only keep the mistake alive.

Listeners will notice two things: extra events for the owner id, and the new name for the flag. Any handler comparing against "Thumbnail" would stop matching, so the callers still have to be searched for that string. A test should record the raised names in order for a change through UserId, a change through EntityId, a repeated equal value, and a flip of IsThumbnail, and should check that both id properties return the new value.

@@ -47,20 +47,25 @@
 
 		[DbColumn(DataField.user_id)]
 		public long UserId {
-			// UserId and EntityId read and write the same field, but only the UserId setter raises
-			// PropertyChanged.
+			// UserId and EntityId read and write the same field, so a change made through either
+			// one raises PropertyChanged for both names.
 			get { return _entityId; }
 			set
 			{
 				if (value == _entityId) return;
 				_entityId = value;
 				OnPropertyChanged("UserId");
+				OnPropertyChanged("EntityId");
 			}
 		}
 		public long EntityId
 		{
 			get { return _entityId; }
-			set { _entityId = value; }
+			set
+			{
+				// The UserId setter does the comparison and raises both notifications.
+				UserId = value;
+			}
 		}
 
 
@@ -85,7 +90,7 @@
 			{
 				if (value.Equals(_thumbnail)) return;
 				_thumbnail = value;
-				OnPropertyChanged("Thumbnail");
+				OnPropertyChanged("IsThumbnail");
 			}
 		}
 
